The configurable alarm and expiration rights are only offered as lists. Because alarms without a name are left out, an entry's position does not have to match the number of the alarm it belongs to. Code that holds an alarm index should be able to ask directly whether the user has the right for that alarm, in all four groups. An alarm with no entry must count as not granted.

The four groups of sub-rights are kept in dictionaries keyed by the index into the configured alarm-name arrays, but those dictionaries are private and only the republished lists are offered to the outside. In the booster alarm loop a blank name leads straight to `continue`, so the keys can have gaps, and a list built from the values closes those gaps. The alarm index, which is the natural thing for a caller to hold, is lost on the way out. What remains is the id, with a 1-based number inside a string, or the configured text, and neither is pleasant to match against.

Take the names "A", "", "C" with a row that grants only the third alarm. The dictionary holds keys 0 and 2, while the list has two entries. Reading the list at position 2 throws because there is no such element, and reading it at position 1 returns the right for C although alarm 1 has no name at all. With the new methods, `CanSetBtrAlarm(2)` gives true, `CanSetBtrAlarm(1)` gives false because that key does not exist, and `CanSetBtrAlarm(0)` gives false because the entry for A exists but carries no grant.

I considered keeping blank names as placeholder entries so that positions line up, but that would put nameless items in front of everything that walks the lists today. Adding the index to `SubRight` would be compatible, yet each caller would still have to search the list and decide for itself what a missing entry means. The dictionaries already have the right key, so a lookup on them is the smallest step, and one private helper keeps the answer for a missing entry identical across the four groups. The public methods stay separate per group, so a caller cannot confuse a users expiration with a battery expiration.

A missing key answers false. That covers blank names, negative indexes, indexes past the configured array and an instance to which no row has been added, and it fits a class where a right has to be granted explicitly. The index is 0-based like the arrays, whereas the ids count from 1, so the comments have to say so plainly. The lookup reads the merged value each time, so a grant that arrives with a later row is seen without any refresh. Elsewhere in the program an `AreaRight` is created, given a scope row and then asked for plain flags such as `usersView`; that pattern keeps working, and the new questions fit it.

A test should use a name array with a blank in the middle and check the granted index, the blank one, a negative one and one past the end, for each group. It should also merge a second row that grants an alarm the first one did not, and see the answer turn from false to true.

@@ -3,7 +3,8 @@
  * row's flag columns into the boolean properties, so a call can turn a right on but never off
  * again. Four groups of sub-rights are not fixed columns: their entries come from the alarm-name
  * arrays in MekmDatabaseSettings.DatabaseSettins, are kept in private dictionaries keyed by array
- * index, and are republished as fresh lists after every call. Combined AddDelete flags are derived
+ * index, and are republished as fresh lists after every call. The CanSet and CanEdit methods answer
+ * for a single alarm by that same array index. Combined AddDelete flags are derived
  * from the already merged Add and Delete flags, so they reflect all rows passed in so far.
  */
 using ValsaRa;
@@ -264,7 +265,8 @@
             {
                 string desc = MekmDatabaseSettings.DatabaseSettins.BtrAlarm.AlarmName[i];
                 // Blank names are skipped, so keys can have gaps: names "A", "", "C" give keys 0
-                // and 2 with ids BTR1 and BTR3.
+                // and 2 with ids BTR1 and BTR3. The list infocenterSetBtrAlarm has no such gaps, so
+                // use CanSetBtrAlarm to ask by alarm index instead of a list position.
                 if(string.IsNullOrWhiteSpace(desc))
                     continue;
 
@@ -448,5 +450,39 @@
             #endregion ShiftModels
         }
 
+        #region SubRights by alarm index
+        /// <summary>
+        /// True if the right for the BtrAlarm name at this 0-based index was granted by any row.
+        /// </summary>
+        public bool CanSetBtrAlarm(int index)
+        {
+            return HasSubRight(_infocenterSetBtrAlarm, index);
+        }
+
+        public bool CanSetUvv(int index)
+        {
+            return HasSubRight(_infocenterSetUvv, index);
+        }
+
+        public bool CanEditUsersExpiration(int index)
+        {
+            return HasSubRight(_usersEditExpiration, index);
+        }
+
+        public bool CanEditBatteryExpiration(int index)
+        {
+            return HasSubRight(_batteryEditExpiration, index);
+        }
+
+        /// <summary>
+        /// An index without an entry (blank name, out of range, no row added yet) grants nothing.
+        /// </summary>
+        private static bool HasSubRight(Dictionary<int, SubRight> subRights, int index)
+        {
+            SubRight r;
+            return subRights.TryGetValue(index, out r) && r.value;
+        }
+        #endregion SubRights by alarm index
+
     }
 }
